The transmitter settings test changes the upper limit of channel 1 and leaves the receiver that way, so whatever runs next against it meets an altered limit. The test should leave that limit as it found it and confirm that its on/off state really returned.

The test reads the current settings into tx, takes the first channel as ch, sets HiChk to true and HiValue to 30.5f, and later asserts that both come back in a fresh read. It ends on the ChNum check. What the receiver held before is overwritten in ch and kept nowhere, so nothing can be put back. The receiver probably outlives this one test, in which case the 30.5 limit stays active for any later one.

I keep the two former values right after ch is taken, before they are overwritten. Once the existing assertions pass, I put them back into ch and send the record through the same calls as any settings write: TransmitterInfo1Write, CHDataWrite for channel 1, then SettingWriteTrigger. Reusing tx matters, because it already holds the full record that was read, so only the two touched fields move back. Hard-coding "off" and zero would be shorter, but it would bake in a guess about the starting state.

Suppose the channel starts with HiChk false and HiValue 0. Today the receiver ends with true and 30.5. With the restore it ends with false and 0 sent back, and the last read must report HiChk false. That also exercises switching a limit off, which the present assertions on true and 30.5 do not. If the channel started with HiChk true and HiValue 25, those are what get sent back, and the last read must report true.

I compare only HiChk after the restore. A receiver may not keep a meaningful value for a limit that is switched off, and that still has to be checked before pinning HiValue down as well. The port is closed in a finally, and the 600 ms pause gives the trigger time to act before the read. If an earlier assertion fails, the restore does not run; I accept that, since a restore asserting from a finally could hide the first failure.

@@ -66,6 +66,9 @@
             // with only HiChk and HiValue changed.
             Assert.Equal("", ReadSettings(com, pc, tx));
             CHData ch = tx.GetChs()[0];
+            // Kept so that the receiver can be given its former limit back at the end.
+            var oldHiChk = ch.HiChk;
+            var oldHiValue = ch.HiValue;
             ch.HiChk = true;
             ch.HiValue = 30.5f;
             Assert.Equal("", com.TcpPortOpen());
@@ -85,6 +88,22 @@
             Assert.Equal(30.5f, back.GetChs()[0].HiValue);
             // Checks that the write kept the single-channel count.
             Assert.Equal(1, back.ChNum);
+            // Writes the former limit back, so later tests do not find the changed one.
+            ch.HiChk = oldHiChk;
+            ch.HiValue = oldHiValue;
+            Assert.Equal("", com.TcpPortOpen());
+            try
+            {
+                Assert.Equal("", com.TransmitterInfo1Write(tx));
+                Assert.Equal("", com.CHDataWrite(tx, 1));
+                Assert.Equal("", com.SettingWriteTrigger(tx.ID));
+            }
+            finally { com.TcpPortClose(); }
+            Thread.Sleep(600);
+            var restored = new TransmitterData { ID = ReceiverFixture.Tx1 };
+            Assert.Equal("", ReadSettings(com, pc, restored));
+            // Only the on/off state is compared; the value may mean nothing while the limit is off.
+            Assert.Equal(oldHiChk, restored.GetChs()[0].HiChk);
         }
 
         /// <summary>
